When saving an item's selling prices from the purchase order form fails, the only sign is an error status on screen. Nothing is kept that says which item or prices were involved, or how far the save got. The worst case is a log entry that fails after the prices have already been updated: the prices are changed, no record of them is certain, and the status does not say so. Failed price saves should leave a diagnostic trace that tells these cases apart and carries the attempted values. What the user sees should stay the same.

The price save in btnUpdate_Click ends every failure in the same place: the catch hands the exception to UMessageBox.NotifyErrorStatus and does nothing else with it in this handler. That is enough for the person at the screen, who knows which row was focused and what was typed. It is not enough for anyone who looks into it later, because the catch adds neither the item, nor the prices, nor the point at which the work stopped.

The point matters because the save is two separate procedure calls. The comment above the first ExecProc already says it: if the update throws, no log is written, but if the log throws, the update has already run, the grid row is not refreshed and no success message shows. So the same catch covers a save that may have changed nothing and a save that has changed the selling prices without a confirmed log entry. Telling those two apart is the main thing I want from the diagnostics.

The cause is one of scope as much as of missing output. ItemCode is a local inside the try, so the catch could not mention it even if it wanted to, and nothing records progress between the calls. I therefore declare two locals ahead of the try: step, which holds the stage under way, and details, which holds the text describing what is being saved. The catch passes both with the exception to a small tracing method.

For the stage I prefer a small private enum to a free string or a pair of booleans. The tracing method has to branch on it, and a typed value makes that branch safe from spelling slips. The five values follow the order of the handler: reading the row, checking the prices, updating them, writing the log, and showing the result. A boolean for a pending log entry would only repeat what the WriteLog value already says.

For the output I use System.Diagnostics.Trace, written with its full name, as the handler's own signature does with System.EventArgs. It needs no new dependency, and the listeners can be chosen by configuration. The program may well have a logging helper of its own, but I would have to check that before relying on it. Writing the failure through another stored procedure is a poor fit here, since a database problem is one of the likeliest reasons for being in the catch at all.

Take an item with code A1, a minimum out price of 50, a default price of 60, 40 in the third contract box and 0 in the others. The price check probably refuses the 40, and today the result is the error status alone. With the new lines the status still appears, and a warning is traced as well, saying that the prices were not saved and stopped at the price check. It includes Item_CODE=A1, MinimumOutPrice=50, Defualt_Price=60 and Level2=40, because the third box goes under Level2.

Now take the same item with 70 in that box, where the update succeeds and the ExecProc for cmdLog throws. At present the catch shows the exception and nothing marks the update as done. With the new lines step is WriteLog at that moment, so the trace is an error which says that the prices were updated but writing their log entry failed. It carries Level2=70 with the other prices, the store and the employee, which is enough to see what the missing entry should have held.

Where step moves on decides whether the trace can be trusted. It becomes UpdatePrices before the store and employee are read for the trace, so a problem with the logged-in employee is not blamed on the price check. It becomes WriteLog only once the first ExecProc has returned, and ShowPrices only once the second has. A failure while refreshing the row is then not mistaken for a lost log entry. If the update call itself throws, the trace names UpdatePrices and claims nothing about the database, since a timeout, for instance, can leave that open.

I deliberately trace nothing between the two procedure calls. A listener that writes to a full disk might throw, and doing so at that spot would create exactly the half-finished save I want to expose. Only an assignment stands there. For the same reason the tracing method swallows its own failures: the handler's summary promises that no exception leaves it, and a broken listener must not keep the original error from being shown.

In the catch the trace comes before the status, in case showing the status waits for the user. The exception is passed whole, so the type and stack are kept. The price text goes in as a format argument and not as part of the format string, so stray braces in a box do no harm. The refused check is a warning because it is ordinarily a matter of what was typed, while the other cases are errors. A successful save traces nothing, as the log procedure is there to record that.

The values go out as typed, without conversion, so that a blank box shows as blank and an odd entry can be seen for what it is. This does put selling prices and an employee code into the trace output, so whoever configures a file listener should keep it somewhere suitable. The handler's summary has to mention the tracing now. Nothing here touches the bill methods, and the form's call to BindPO2PB(bll) works as before.

A test should attach a listener and pin down four things. A refused price gives one warning with the item and the typed prices. A throwing update gives an error naming UpdatePrices. A throwing log call gives the message about updated prices without a log entry, with the store and employee included. A listener that throws still lets the error status through. A save that works should give no trace at all, and a save with no focused row should also stay silent, because its early return never reaches the catch.

@@ -23,11 +23,15 @@
         /// <summary>
         /// Checks the price boxes against the item's minimum out price, writes the prices and a log
         /// entry through two stored procedures, then puts the new prices on the grid row. Any
-        /// failure along the way lands in the catch below and is shown as an error status, so no
-        /// exception leaves the handler.
+        /// failure along the way lands in the catch below, where it is traced with the step it
+        /// happened in and shown as an error status, so no exception leaves the handler.
         /// </summary>
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
+            // Both are declared outside the try so that the catch can tell how far the save got
+            // and what it was saving.
+            PriceUpdateStep step = PriceUpdateStep.ReadRow;
+            string details = "no item read";
             try
             {
 
@@ -41,6 +45,8 @@
                 }
                 // Every price below is compared with this one value.
                 decimal MinimumOutPrice = ConvertUtil.Instance.ToDecimal(itemPODetail.MinimumOutPrice);
+                step = PriceUpdateStep.CheckPrices;
+                details = "Item_CODE=" + itemPODetail.Item_CODE + "; MinimumOutPrice=" + MinimumOutPrice.ToString() + "; " + DescribePrices();
 
 
                 // A price of zero is exempt, so a blank or zero box passes. For example, with a
@@ -95,6 +101,11 @@
                 }
                 // The item code keys both the price update and the log entry.
                 string ItemCode = itemPODetail.Item_CODE;
+
+                // From here on a failure is no longer a refused price, so the trace also names the
+                // store and the employee the prices are saved for.
+                step = PriceUpdateStep.UpdatePrices;
+                details += "; Store_CODE=" + ((Employee)LoginEmployee.Instance).Store_CODE + "; Reg_Employee=" + ((Employee)LoginEmployee.Instance).Employee_CODE;
 
                 // UPDATE Price
                 CommandParameter cmd = new CommandParameter("sp_PB_ItemPrices_Update");
@@ -122,6 +133,9 @@
                 // log throws, the update has already run but the grid row is not refreshed and no
                 // success message shows.
                 VarDataLayer.AccessBackoffice.ExecProc(ref cmd);
+                // Nothing is traced between the two calls, so a failing trace listener cannot keep
+                // the log entry from being written.
+                step = PriceUpdateStep.WriteLog;
 
                 //log
                 CommandParameter cmdLog = new CommandParameter("sp_PB_ItemPrices_Update_Log");
@@ -142,6 +156,7 @@
                 cmdLog.AddParameter("@PB_Level_9", txtContract10Price.Text);
                 cmdLog.AddParameter("@Reg_Employee", ((Employee)LoginEmployee.Instance).Employee_CODE);
                 VarDataLayer.AccessBackoffice.ExecProc(ref cmdLog);
+                step = PriceUpdateStep.ShowPrices;
 
 
                 // UPDATE View
@@ -164,7 +179,66 @@
             }
             catch (Exception err)
             {
+                // Traced first, in case showing the status waits for the user.
+                TracePriceUpdateFailure(step, details, err);
                 UMessageBox.NotifyErrorStatus(err);
+            }
+        }
+        /// <summary>
+        /// The steps of a price save, in the order btnUpdate_Click runs them.
+        /// </summary>
+        private enum PriceUpdateStep
+        {
+            ReadRow,
+            CheckPrices,
+            UpdatePrices,
+            WriteLog,
+            ShowPrices
+        }
+        /// <summary>
+        /// Puts the price boxes on one line, as typed, under the names the update procedure uses.
+        /// </summary>
+        private string DescribePrices()
+        {
+            return string.Join("; ", new string[]
+            {
+                "Defualt_Price=" + txtDefualtPrice.Text,
+                "Level0=" + txtContract1Price.Text,
+                "Level1=" + txtContract2Price.Text,
+                "Level2=" + txtContract3Price.Text,
+                "Level3=" + txtContract4Price.Text,
+                "Level4=" + txtContract5Price.Text,
+                "Level5=" + txtContract6Price.Text,
+                "Level6=" + txtContract7Price.Text,
+                "Level7=" + txtContract8Price.Text,
+                "Level8=" + txtContract9Price.Text,
+                "Level9=" + txtContract10Price.Text
+            });
+        }
+        /// <summary>
+        /// Traces a failed price save, keeping apart a stop at the price check, an update left
+        /// without its log entry, and any other failure.
+        /// </summary>
+        private void TracePriceUpdateFailure(PriceUpdateStep step, string details, Exception err)
+        {
+            try
+            {
+                switch (step)
+                {
+                    case PriceUpdateStep.CheckPrices:
+                        System.Diagnostics.Trace.TraceWarning("Item prices were not saved, stopped at the price check. {0}. {1}", details, err);
+                        break;
+                    case PriceUpdateStep.WriteLog:
+                        System.Diagnostics.Trace.TraceError("Item prices were updated, but writing their log entry failed. {0}. {1}", details, err);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceError("Item price save failed at step {0}. {1}. {2}", step, details, err);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not keep the error status from the user.
             }
         }
         #region BindData
